When several star flags and the new-best flag are set at about the same moment, their sounds all start in one frame and blur together. A new best always starts two sounds at once. Scenes need a way to ask for a minimum pause between these sounds, in seconds, so that each can be heard in turn, the high score sound included. The pause should run in real time even if the game's time scale is zero. A flag must stay set until its sound's turn comes, as it must for a closed gate. Without the setting, everything plays exactly as today.

Inside the `Sonido == 1` branch, Update goes through the flags in a fixed order: Star1, Star2, Star3, NewBest. Each has its own condition made of the flag, its Played latch and the matching CanPlay gate on FacebookManager. Nothing links one condition to the next, so any number of them can pass in the same call. PlayNewBest makes this worse on its own, because it starts the new best sound and the high score sound back to back, and its comment says so.

Take a concrete case. Outside code sets all three star flags and NewBest before one Update at time 10, with every gate open. Under the present lines that single call starts star one, star two, star three, the new best sound and the high score sound, five in all, at time 10. A player probably hears one loud chord rather than a count of stars. The only remedy today is for the outside code to set the flags at different times, and even that cannot separate the last two sounds, since one flag triggers both.

I want the spacing to live in this component, because it is the one place that knows when each sound really starts. A caller that staggers the flags does not know when a gate opens, so two carefully spaced flags could still fire together once their gates open late. A public MinGap field, in seconds, fits the way the class already exposes its flags, and it can be set from the inspector or from code. Its default is 0, so nobody gets a delay without asking for one.

The mechanism is small. After each sound, StartGap stores the current time plus MinGap in NextSoundTime, and GapPassed answers whether that moment has been reached. Each of the four conditions gains GapPassed as a last term. With MinGap at 0.5 and the same flags at time 10, star one starts at 10 and NextSoundTime becomes 10.5. The star two condition in the same call then fails, and it passes in the first Update at or after 10.5. Star three follows at least 0.5 after star two's actual start, then the new best sound, then the high score sound.

With MinGap at 0, NextSoundTime equals the time of the current frame, and the comparison is greater-or-equal, so GapPassed is true again immediately. All five sounds start in the one call at time 10, in the same order as now. The comparison matters: a strict greater-than would push each sound to a later frame and quietly change the default. NextSoundTime starts at 0, so the first sound never waits. A negative MinGap puts the stored time in the past and therefore behaves like 0, which needs no special handling.

The high score sound needs more than an extra term, since it has no flag or latch of its own. I split it out of PlayNewBest into PlayHighScore and let the NewBest block set a private HighScorePending. A further block directly after it plays the sound when the gap has passed and clears the marker. Because that block comes later in the same Update, a zero gap still gives both sounds in one frame. It deliberately checks neither NewBest nor CanPlayNewBest again: both held when the new best sound started, and today the second sound depends on no further check either.

I considered a coroutine that plays a list of sounds with waits between them. It would have to collect flags that arrive at different times and recheck gates while it waits, which the polling conditions already do every frame. I also thought about one separate delay for the high score sound only, but that would leave the three stars overlapping. One number covering all five sounds is easier to tune and to explain.

The clock is Time.unscaledTime. A results screen may well run with the time scale at zero, and scaled time would then freeze after the first sound and hold back the rest for good. NextSoundTime is computed when a sound starts, so changing MinGap during a wait takes effect only from the next sound on. That seems acceptable for a value that is normally set once.

Some consequences are worth stating. A flag that is cleared while it waits for the gap loses its sound, just as it does today while its gate is closed, and the Update comment should mention both reasons for a retry. A star whose gate is closed does not hold back the others, because only a sound that has started opens a gap. If a late star and the pending high score sound are both ready, the star goes first, since its condition is tested earlier. The results scene is built with this component added by type, so it picks up the default of 0 and sounds as it does now.

A test should first pin the default: all flags set and gates open must give five sounds in one Update, in today's order. With a gap of 0.5 it should see one sound per interval, the high score sound last, and none repeated while the flags stay true. Two more cases deserve a check: NewBest cleared straight after its sound must still be followed by the high score sound, and a time scale of zero must not stall the sequence.

@@ -3,6 +3,8 @@
  * Star3 or NewBest flags. It does so only if the stored "Sonido" setting is 1 and
  * FacebookManager's matching CanPlay gate is open. Each Played flag latches after its sound, so a
  * flag left true does not replay it.
+ * MinGap can space the sounds out, so that flags set together are heard one after another; at its
+ * default of 0 they may all start in the same frame.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public bool NewBest;
     private bool NewBestPlayed;
 
+    // Set when the new best sound has started and the high score sound still has to follow.
+    private bool HighScorePending;
+
+    // Smallest time in seconds between the starts of two sounds; 0 lets them overlap.
+    public float MinGap = 0f;
+    // Earliest unscaled time at which the next sound may start.
+    private float NextSoundTime;
+
     private int Sonido;
     // Use this for initialization
     void Start ()
@@ -40,29 +50,44 @@
     {
         if (Sonido == 1)
         {
-            // A set flag whose gate is closed is retried every frame until the gate opens.
-            if (Star1 == true && Star1Played == false && FacebookManager.Instance.CanPlayStar1)
+            // A set flag whose gate is closed, or whose turn has not come yet because of MinGap,
+            // is retried every frame until it can play.
+            if (Star1 == true && Star1Played == false && FacebookManager.Instance.CanPlayStar1 && GapPassed())
             {
                 PlayStar1();
                 Star1Played = true;
+                StartGap();
             }
 
-            if (Star2 == true && Star2Played == false && FacebookManager.Instance.CanPlayStar2)
+            if (Star2 == true && Star2Played == false && FacebookManager.Instance.CanPlayStar2 && GapPassed())
             {
                 PlayStar2();
                 Star2Played = true;
+                StartGap();
             }
 
-            if (Star3 == true && Star3Played == false && FacebookManager.Instance.CanPlayStar3)
+            if (Star3 == true && Star3Played == false && FacebookManager.Instance.CanPlayStar3 && GapPassed())
             {
                 PlayStar3();
                 Star3Played = true;
+                StartGap();
             }
 
-            if (NewBest == true && NewBestPlayed == false && FacebookManager.Instance.CanPlayNewBest)
+            if (NewBest == true && NewBestPlayed == false && FacebookManager.Instance.CanPlayNewBest && GapPassed())
             {
                 PlayNewBest();
                 NewBestPlayed = true;
+                HighScorePending = true;
+                StartGap();
+            }
+
+            // The flag and the gate were already checked for the new best sound. This block stays
+            // after that one, so that without a gap both sounds start in the same frame.
+            if (HighScorePending == true && GapPassed())
+            {
+                PlayHighScore();
+                HighScorePending = false;
+                StartGap();
             }
         }
     }
@@ -84,8 +109,24 @@
 
     void PlayNewBest()
     {
-        // A new best plays two sounds in the same frame.
+        // A new best has two sounds; Update starts the second one through PlayHighScore.
         SoundIDNewBest = AndroidNativeAudio.play(FacebookManager.Instance.FileIDNewBest, 1f, -1f, 1, 0, 1f);
+    }
+
+    void PlayHighScore()
+    {
         SoundIDHighScore = AndroidNativeAudio.play(FacebookManager.Instance.FileIDHighScore, 1f, -1f, 1, 0, 1f);
     }
+
+    // With MinGap at 0 this is true again right after a sound, within the same frame.
+    bool GapPassed()
+    {
+        return Time.unscaledTime >= NextSoundTime;
+    }
+
+    // Unscaled time, so the remaining sounds still follow when the time scale is 0.
+    void StartGap()
+    {
+        NextSoundTime = Time.unscaledTime + MinGap;
+    }
 }
